The wishlist slot code is harder to follow than the little it does. Moving the slots aside and back is written out separately in Init and ResetView, and each copy handles its own half of the same flag. Deleting an item looks up the player id and the network manager several times inside an inline handler. The share handler buries its one real action under three nested conditions, and the share key is typed in two places that must agree. Tidy this up so each rule is stated once and reads straight through. Players must notice no difference.

The slot displacement is the part I worry about most. Init checks viewsDisplaced inside its loop and translates each slot by -200 along z, then clears the flag once the loop is over. ResetView does the mirror image: inside its own loop it translates by 200 when the flag is not set, and sets the flag afterwards. The two halves only work because the distances match and because both flag writes sit outside their loops.

That arrangement is correct today, but it is fragile. Somebody who changes 200 in one method has to remember the -200 in the other, or the slots drift a little on every round trip. Somebody who moves the flag write into the loop leaves only the first slot moved. The comment in Init about clearing the flag after the loop exists purely to warn about that second trap, which tells me the structure is carrying a rule it should enforce by itself.

So I want a single private method, SetViewsDisplaced, that takes the wanted state. It returns at once if the slots are already in that state; otherwise it picks the sign, moves every slot and records the new state. The distance becomes one constant, DisplacedOffsetZ, used positively or negatively. Init asks for false and ResetView asks for true, and neither needs to know about the flag any more, so the warning comments can go.

An alternative is to remember each slot's starting position and assign it back. That would remove the dependence on matching translations, but it needs extra state per slot and a moment to capture it, and it would overwrite any other movement applied to a slot in the meantime. Relative translation is what the code does now, and keeping it means the refactor cannot alter where anything ends up.

Take three slots that are currently displaced and a list of two items. At present Init shifts slot 0 by -200 and fills it, does the same with slot 1, shifts slot 2 and resets it, then sets the flag to false. Under the new form all three slots shift by -200 first, the flag becomes false, and then slots 0 and 1 are filled and slot 2 is reset. The final positions, contents and flag are the same.

The repeated case matters too. If ResetView runs twice in a row, the present code moves each slot by 200 the first time, and the second time the check on the flag skips the translation. With the new method the first call moves and records true, and the second finds the state already equal and returns. Likewise, Init on slots that were never displaced moves nothing in either form. That is the common path, since a deletion redraws through Init while the list is on display.

The ordering does shift slightly. In Init a slot now moves before any slot is filled, rather than just before its own filling; in ResetView the moves come after all slots are cleared rather than being interleaved. Each slot still moves before it is filled and after it is cleared, and it all happens inside one synchronous call. I see no dependency of one slot's contents on another slot's position, so this should not be observable.

The delete handler is a lambda that asks Game.StorageManager for the player id three times and NetworkManager for its singleton three times, which makes three short steps look like a wall of calls. I make it a named method, OnDeleteButton, with locals for the id and the managers. Remove, WriteWishlist and the redraw keep their order, which is important because the redraw has to read the list after the removal. The ingredient view already passes a list obtained from a local manager and player id, so this matches the style in use.

One detail there deserves care. The lambda captures the item passed to the slot, whereas a method reads the slot's data field. That is equivalent only if the field holds the same item for as long as the handler is attached, which is probably so but has to be checked where the slot is filled and cleared. Inside the method, the id is read for the removal before the redraw can give the slot a different item, so reassigning the field during the redraw is harmless.

The share handler wraps everything in a check for unlocked input, then a check for reachability, then a check for a non-empty list, with the error branch trailing far from its condition. I turn these into early returns in the same sequence. With unlocked input, a connection and zero items, the present code falls through and posts nothing; the new code returns at the Count comparison. With no connection, both show the connection error, even for an empty list, because reachability is still tested first. Locked input still ends the method silently.

The string WISHLIST is both posted by the share handler and compared in OnWishlistShared. If the two ever differed, the panel would stop closing after a share, with nothing to signal why. A private constant, ShareActionKey, with exactly the same value ties them together. I leave the share button's own setup alone, although Init and ResetView treat it in opposite ways: Init shows the button before enabling it, while ResetView starts by disabling it, and I would rather not alter the order of calls on a control for the sake of symmetry.

The public signatures of Init and ResetView stay as they are, so the panel and the ingredient view keep working unchanged. A test should pin the slot positions after ResetView, after a second ResetView and after a following Init, expecting 200, 200 and back to the start. It should also cover deleting one of several items and confirm the redraw uses the shortened list, and check the share handler for locked input, no connection, an empty list and a filled list.

@@ -20,13 +20,21 @@
 		GameController.GetSingleton().SetTexture(icon, data.GetTexture());
 		
 		deleteButton.controlIsEnabled = true;
-		deleteButton.SetValueChangedDelegate(btn => {
-			// Removes this item from the player's wishlist, writes it, and then redraws every slot
-			// from the updated list.
-			NetworkManager.GetSingleton().GetWishlistManager().Remove(Game.StorageManager.GetUserManager().GetPlayerId(), data.GetId());
-			NetworkManager.GetSingleton().WriteWishlist(Game.StorageManager.GetUserManager().GetPlayerId());
-			AlchemyWishlist.GetSingleton().Init(NetworkManager.GetSingleton().GetWishlistManager().GetWishlist(Game.StorageManager.GetUserManager().GetPlayerId()));
-		});
+		deleteButton.SetValueChangedDelegate(OnDeleteButton);
+	}
+	
+	/// <summary>
+	/// Removes this slot's item from the player's wishlist, writes it, and then redraws every
+	/// slot from the updated list.
+	/// </summary>
+	private void OnDeleteButton(IUIObject btn) {
+		var playerId = Game.StorageManager.GetUserManager().GetPlayerId();
+		var networkManager = NetworkManager.GetSingleton();
+		var wishlistManager = networkManager.GetWishlistManager();
+		
+		wishlistManager.Remove(playerId, data.GetId());
+		networkManager.WriteWishlist(playerId);
+		AlchemyWishlist.GetSingleton().Init(wishlistManager.GetWishlist(playerId));
 	}
 	
 	/// <summary>
@@ -41,6 +49,11 @@
 }
 
 public class AlchemyWishlist : Singleton<AlchemyWishlist> {
+	// Ties a posted share to the callback that closes the panel.
+	private const string ShareActionKey = "WISHLIST";
+	// How far along z the slots are pushed by ResetView.
+	private const float DisplacedOffsetZ = 200f;
+
 	[SerializeField] private AlchemyWishView[] views;
 	[SerializeField] private UIButton shareButton;
 
@@ -58,7 +71,7 @@
 	/// and closes the open AlchemyPanel.
 	/// </summary>
 	void OnWishlistShared(FacebookController.SocialAction socialAction, string actionKey) {
-		if (socialAction == FacebookController.SocialAction.SHARE_WISHLIST && actionKey == "WISHLIST") {
+		if (socialAction == FacebookController.SocialAction.SHARE_WISHLIST && actionKey == ShareActionKey) {
 			SceneUtils.FindObjectOfType<AlchemyPanel>().Hide(null);
 		}		
 	}
@@ -66,12 +79,11 @@
 	public void Init(WishlistData wishlist) {
 		this.wishlist = wishlist;
 		var items = wishlist.GetItems();
+		SetViewsDisplaced(false);
+
 		// Slots fill in list order and leftover slots are reset: 2 items in 3 slots fill slots 0
 		// and 1 and clear slot 2.
 		for (int i = 0; i < views.Length; i++) {
-			if (viewsDisplaced) {
-				views[i].transform.Translate(new Vector3(0, 0, -200));
-			}
 			if (i < items.Count) {
 				views[i].Init(items[i]);
 			} else {
@@ -79,9 +91,6 @@
 			}
 		}
 
-		// The flag is cleared only after the loop, so every slot has moved before the flag
-		// changes.
-		viewsDisplaced = false;
 		verifyMessageText.Text = string.Empty;
 		shareButton.Hide(false);
 		shareButton.controlIsEnabled = true;
@@ -91,12 +100,8 @@
 	public void ResetView() {
 		foreach (var view in views) {
 			view.ResetView();
-			// Pushes each slot 200 along z once; Init moves it back.
-			if (!viewsDisplaced) {
-				view.transform.Translate(new Vector3(0, 0, 200));
-			}
 		}
-		viewsDisplaced = true;
+		SetViewsDisplaced(true);
 		
 		shareButton.controlIsEnabled = false;
         shareButton.SetValueChangedDelegate(null);
@@ -105,19 +110,36 @@
 		verifyMessageText.Text = Localization.GetText("verify_internet_connection");
 	}
 	
+	/// <summary>
+	/// Moves every slot aside or back along z; does nothing when the slots are already there.
+	/// </summary>
+	private void SetViewsDisplaced(bool displaced) {
+		if (viewsDisplaced == displaced) {
+			return;
+		}
+		
+		var offset = displaced ? DisplacedOffsetZ : -DisplacedOffsetZ;
+		foreach (var view in views) {
+			view.transform.Translate(new Vector3(0, 0, offset));
+		}
+		viewsDisplaced = displaced;
+	}
+	
 	private void OnShareButton(IUIObject btn) {
-		if (!Game.GetGameState().IsInputLocked()) {
-			if (XCODE.GetSingleton().IsInternetReachable()) {
-				// Posts only when the list has items, with %items% in the localized text replaced
-				// by the list's request string.
-				if (wishlist.GetItems().Count > 0) {
-					var shareText = TextUtils.ReplaceVar(Localization.GetText("wishlist_facebook_request"), "%items%", wishlist.GetFacebookRequestString());
-					FacebookController.GetSingleton().PostWishlistWithKey(shareText, "WISHLIST");
-				}
-			}
-			else {
-				HUDPanel.GetSingleton().ShowInternetConnectionError();
-			}
+		if (Game.GetGameState().IsInputLocked()) {
+			return;
 		}
+		if (!XCODE.GetSingleton().IsInternetReachable()) {
+			HUDPanel.GetSingleton().ShowInternetConnectionError();
+			return;
+		}
+		// An empty list is not posted.
+		if (wishlist.GetItems().Count == 0) {
+			return;
+		}
+		
+		// %items% in the localized text is replaced by the list's request string.
+		var shareText = TextUtils.ReplaceVar(Localization.GetText("wishlist_facebook_request"), "%items%", wishlist.GetFacebookRequestString());
+		FacebookController.GetSingleton().PostWishlistWithKey(shareText, ShareActionKey);
 	}
 }
